A running task shows the bare step name whether or not the new step has reported any progress, so a step that is still starting up looks the same as one under way. Derived tasks should be able to word both situations themselves; failed tasks use the ordinary wording, and default texts stay the same. For this, NewStepProgressChanged must already be false when TaskStepChanged handlers run, and progress reported from such a handler must count for the new step.

In the state text switch, Running and Failed share one branch that returns taskStep.ToString(). The user therefore reads the raw enum member name, and the text ignores newStepProgressChanged, although the class keeps that flag to tell a freshly entered step from one that has reported progress. A derived task could override StateText as a whole, but it would then have to repeat the switch over State just to change a few words. A narrower extension point suits this base class better.

I split the wording in two. GetTaskStepText gives the ordinary text and returns step.ToString() by default. GetPendingTaskStepText covers a running step with no progress yet and by default calls the first method. A single method taking a boolean would also work, but every override would then have to deal with the waiting case, even one that only wants a nicer name. With two methods, a task that overrides only the ordinary text gets it everywhere. I leave Failed out of the waiting wording on purpose: a failed step is not about to start, and the flag is a private field that probably isn't saved, so a failed task loaded again could otherwise claim to be preparing.

The setter needs attention too. It assigns taskStep, calls OnStepChanged and only then sets newStepProgressChanged to false. Anything that reads the state text during that call sees the new step paired with the previous step's flag. That was harmless while the text ignored the flag, but now it would show the ordinary wording at exactly the moment the waiting one is due. Clearing the flag before the call fixes this. It also means that a handler which reports progress synchronously no longer has that report forgotten when the setter finishes.

Take a running task that moves to a step named Converting after the previous step has reported progress. Today a handler reading the state text gets "Converting", and NewStepProgressChanged is still true at that point. With the new order the flag is false, and a derived task whose waiting text is "Preparing" shows "Preparing" until progress arrives, then its ordinary text. Without overrides, both moments still give "Converting", because the waiting method falls through to step.ToString(). If the same task fails before any progress, it shows "Converting" in either case.

ConversionTaskItem derives from this class and overrides Load, Save and OnProgressChanged, so it compiles as before and keeps its texts unless it opts in. What does shift is the flag's value inside step-change handlers; whether any handler relies on the old value still has to be checked. Tests should pin the default text for Running and Failed, the waiting text before and after the first report, the ordinary text on failure without progress, and a false flag inside a TaskStepChanged handler. One more should report progress from such a handler and expect the flag to be true after the assignment.

@@ -47,9 +47,11 @@
                 {
                     TaskStepType oldStep = taskStep;
                     taskStep = value;
+                    // Cleared before the events are raised, so that a state text read by a
+                    // handler already belongs to the new step.
+                    newStepProgressChanged = false;
+
                     OnStepChanged(new TaskStepChangedEventArgs<TaskType, TaskStepType>((TaskType)this, oldStep, value));
-
-                    newStepProgressChanged = false;
                 }
             }
         }
@@ -66,8 +68,14 @@
                 switch(State)
                 {
                     case TaskState.Running:
+                        if( !newStepProgressChanged )
+                        {
+                            return GetPendingTaskStepText(taskStep);
+                        }
+                        return GetTaskStepText(taskStep);
                     case TaskState.Failed:
-                        return taskStep.ToString();
+                        // A failed step is never shown as waiting, even without any progress.
+                        return GetTaskStepText(taskStep);
                 }
                 return base.StateText;
             }
@@ -112,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Text shown as the state text for a step while the task is running or has failed.
+        /// </summary>
+        protected virtual string GetTaskStepText(TaskStepType step)
+        {
+            return step.ToString();
+        }
+
+        /// <summary>
+        /// Text shown while the task is running and the step has not reported progress yet.
+        /// The same as GetTaskStepText unless overridden.
+        /// </summary>
+        protected virtual string GetPendingTaskStepText(TaskStepType step)
+        {
+            return GetTaskStepText(step);
+        }
+
         protected override void OnProgressChanged(CancelableTaskProgressChangedEventArgs e)
         {
             if( !newStepProgressChanged )
